The list of JPEG 2000 box types only knows the boxes of the basic JP2 format. Files in the extended JPX format also carry reader requirements, per-codestream and per-layer headers, colour groups, opacity and registration data, fragmented codestreams with their data references, and associations with labels and number lists. Today those types are bare numbers with no name, so code cannot refer to them clearly and they print as decimals. Please have them identified by name alongside the existing ones. Existing names and values must stay as they are. Decoding these boxes, and composition or animation boxes, can wait.

BoxType gives names to the four-byte codes that introduce each box in a JPEG 2000 file. The entries I am working next to are all from the basic JP2 format: the file type box is followed directly by the JP2 header, the colour specification by the palette, the channel definition by the resolution box, and the contiguous codestream by the intellectual property box. A JPX file uses the same box structure and the same kind of code, but places further box types at exactly those points, and none of them has a name there.

The cause is simply scope. Because the enum is backed by uint, any code can be cast to it without an error, so a JPX box does not fail at this level; it just becomes an anonymous value. That makes the gap easy to overlook. Anyone wanting to handle such a box has to write a cast of a raw hexadecimal literal, and anyone inspecting a parsed box sees a decimal number that has to be converted to bytes before it means anything.

A reader requirements box shows this well. Its code is ‘rreq’, bytes 72 72 65 71, so the value is 0x72726571. Under the present lines, formatting that value as a BoxType gives 1920099697, since no member matches, and Enum.IsDefined gives false. With the new member it formats as ReaderRequirements and is defined. A fragment table, ‘ftbl’ or 0x6674626C, goes from 1718903404 to FragmentTable in the same way. The contiguous codestream keeps 0x6a703263 and formats as it does today.

I want the names in the enum itself, not in a second enum for the extended format. A box carries one type code, and a reader does not know in advance which of the two formats an unfamiliar box comes from. Two enums would force a cast or a double lookup wherever a type is examined. A lookup table from code to text would help printing but would not give a switch anything to match on. Plain members do both, and follow the form already used for every neighbour.

I group the new members by role instead of appending them all at the end. Reader requirements go after the file type, the codestream and compositing layer headers after the JP2 header, and the colour group after the colour specification. Opacity and codestream registration follow the channel definition. The fragment table, fragment list, cross reference, media data and data reference follow the contiguous codestream, because they deal with where codestream data lives. Association, number list and label follow XML, as they are metadata. Every member has an explicit value, so position has no effect on any number.

The main risk is a mistyped code, because the compiler accepts any uint and even allows two members to share a value. Several codes are close to each other: ‘cref’ and ‘creg’ differ only in the last byte, 0x63726566 against 0x63726567, and ‘cdef’ at 0x63646566 is not far away. I therefore derive each literal from its letters and write the letters next to the number in the comment, as the existing entries do, so that a reviewer can check one against the other.

The label code ends in a space, ‘lbl’ followed by 0x20, giving 0x6C626C20. The XML entry beside it writes that space as a bare SP tag inside the summary, which is not well-formed XML in a documentation comment. For the new entry I escape the angle brackets, so it renders with the same text without adding another malformed comment. I leave the existing comment alone, since it has nothing to do with naming the missing types.

For callers, the box reader has a case for BoxType.ContiguousCodestream, and Jpeg2000Page picks its codestream box by comparing the type with the same member. Neither the name nor the value of that member moves, and no new code equals it, so both get the same answer for the same box. The only differences visible from outside are the ones described above: the text form of the new codes, and their being reported as defined. Whether anything depends on those codes being undefined is unlikely, but worth a quick search.

Naming a box is not the same as supporting it. A file that stores its image only through a fragment table still has no contiguous codestream box for the page to select, and naming the table does not alter that. Likewise, the association, colour group and header boxes contain other boxes, and descending into them is a separate matter for the reader. I leave out the composition and animation types, which would only make sense together with work on rendering.

A test should pin the codes from the letters, not from a copy of the literals: pack the four ASCII characters of each code in big-endian order and compare the result with the member, including the trailing space for the label. It should also check that all values in the enum are distinct, which catches the silent aliasing the compiler permits. Finally, one assertion that ContiguousCodestream is still 0x6A703263 guards the value that page loading depends on.

@@ -18,9 +18,21 @@
         /// </summary>
         FileType = 0x66747970,
         /// <summary>
+        /// Reader requirements box (JPX): ‘rreq’ – 0x72726571.
+        /// </summary>
+        ReaderRequirements = 0x72726571,
+        /// <summary>
         /// JP2 header box: ‘jp2h’ – 0x6A703268. 
         /// </summary>
         Jp2Header = 0x6a703268,
+        /// <summary>
+        /// Codestream header box (JPX): ‘jpch’ – 0x6A706368.
+        /// </summary>
+        CodestreamHeader = 0x6A706368,
+        /// <summary>
+        /// Compositing layer header box (JPX): ‘jplh’ – 0x6A706C68.
+        /// </summary>
+        CompositingLayerHeader = 0x6A706C68,
         /// <summary>
         /// Image header box: ‘ihdr’ – 0x69686472. 
         /// </summary>
@@ -34,6 +46,10 @@
         /// </summary>
         ColourSpecification = 0x636f6c72,
         /// <summary>
+        /// Colour group box (JPX): ‘cgrp’ – 0x63677270.
+        /// </summary>
+        ColourGroup = 0x63677270,
+        /// <summary>
         /// Palette box: ‘pclr’ – 0x70636C72. 
         /// </summary>
         Palette = 0x70636C72,
@@ -45,6 +61,14 @@
         /// Channel definition box: ‘cdef’ – 0x63646566. 
         /// </summary>
         ChannelDefinition = 0x63646566,
+        /// <summary>
+        /// Opacity box (JPX): ‘opct’ – 0x6F706374.
+        /// </summary>
+        Opacity = 0x6F706374,
+        /// <summary>
+        /// Codestream registration box (JPX): ‘creg’ – 0x63726567.
+        /// </summary>
+        CodestreamRegistration = 0x63726567,
         /// <summary>
         /// Resolution box: ‘res<SP>’ – 0x72657320. 
         /// </summary>
@@ -62,6 +86,26 @@
         /// </summary>
         ContiguousCodestream = 0x6a703263,
         /// <summary>
+        /// Fragment table box (JPX): ‘ftbl’ – 0x6674626C.
+        /// </summary>
+        FragmentTable = 0x6674626C,
+        /// <summary>
+        /// Fragment list box (JPX): ‘flst’ – 0x666C7374.
+        /// </summary>
+        FragmentList = 0x666C7374,
+        /// <summary>
+        /// Cross reference box (JPX): ‘cref’ – 0x63726566.
+        /// </summary>
+        CrossReference = 0x63726566,
+        /// <summary>
+        /// Media data box (JPX): ‘mdat’ – 0x6D646174.
+        /// </summary>
+        MediaData = 0x6D646174,
+        /// <summary>
+        /// Data reference box (JPX): ‘dtbl’ – 0x6474626C.
+        /// </summary>
+        DataReference = 0x6474626C,
+        /// <summary>
         /// Intellectual property box: ‘jp2i’ – 0x6A703269. 
         /// </summary>
         IntellectualProperty = 0x6a703269,
@@ -69,6 +113,18 @@
         /// XML box: ‘xml<SP>’ – 0x786D6C20. 
         /// </summary>
         Xml = 0x786D6C20,
+        /// <summary>
+        /// Association box (JPX): ‘asoc’ – 0x61736F63.
+        /// </summary>
+        Association = 0x61736F63,
+        /// <summary>
+        /// Number list box (JPX): ‘nlst’ – 0x6E6C7374.
+        /// </summary>
+        NumberList = 0x6E6C7374,
+        /// <summary>
+        /// Label box (JPX): ‘lbl&lt;SP&gt;’ – 0x6C626C20.
+        /// </summary>
+        Label = 0x6C626C20,
         /// <summary>
         /// UUID box: ‘uuid’ – 0x75756964. 
         /// </summary>
